The console host accepts commands that no player could produce in the game. Typing `buy` or `sell` with no project name stores the command word itself as the project name and trades it. Extra spaces before a name become part of the name. Typing `debit` or `pay` presses the confirm button of a dialog that is not open.

Each of these should be refused with a short message, and that step should be skipped just like an unknown word. That way a scripted session only ever drives buttons the views would really offer, with the name the player meant.

The loop trims each line and splits it at the first space into at most two parts. The buy and sell cases then store `words[^1]` in the ProjectName intent before pressing TradeIn or TradeOut. The comment there says `words[^1]` is everything after the first space. That is only true when a space exists. For a bare `buy`, or for `buy   ` (which trims to `buy`), the split returns a single element, so `words[^1]` is `"buy"`. The host writes "buy" into ProjectName and calls TradeIn as though the player had typed a project called buy. The trade buttons read that intent, so the game trades a project that almost certainly does not exist, and nothing tells the user they forgot the name.

A second, smaller flaw sits in the same place. Splitting on a single space with a limit of two leaves any further spaces in the second part. `buy  Solar Farm` yields `" Solar Farm"`, with a leading space, and that exact string is stored as the project name. A name typed with two spaces then silently misses the project it was meant to hit.

The debit and pay cases have a related problem. Each one hides its dialog and then calls Debit or Pay. The comment explains why: the dialog's own button closes it as it confirms. But that button only exists on screen while the dialog is open. The host never checks this, so `debit` typed at any moment calls controller.Debit() even when no DebitDialog was ever shown. That is a step the real views cannot produce, and a console session built on it says nothing about how the game behaves.

All three are the same defect: the host turns a line into a button press without checking that the press is one the player could make with that input. The loop already has a pattern for refusing input. The default case prints the button list and uses `continue`, which skips the dialog printout for that line. I want malformed or unavailable commands to follow that same path: print one line saying why, do not touch the controller or the intents, and move on.

For the name, I keep the two-part split, because it is what lets a project name contain inner spaces. I then take the second part only when it exists and trim it, giving an empty argument when there is none. A small helper stores the name and reports success. Given an empty name, it prints "buy needs a project name: buy NAME" (or the sell form) and returns false, and the case continues the loop before pressing anything. I considered rejecting any line with fewer than two parts directly in the switch. Doing it in one helper keeps buy and sell identical, and it also catches the case where the second part is nothing but spaces. That cannot happen after the outer trim, but checking the trimmed argument makes the rule plain rather than dependent on that.

For the dialog buttons, I ask whether the named dialog is open by walking Scene.Dialogs and comparing `gameObject.name` and `gameObject.activeSelf`. That is exactly how the printout loop at the bottom decides what to show, so "open" means the same thing in both places. I could have checked `controller.DebitDialog` directly. But the printout only ever reads visibility through the Scene.Dialogs entries, and it is probably safest to rely on the property the host already depends on. The names "DebitDialog" and "PaymentDialog" are the same keys the DialogIntents table uses. When the dialog is closed, the helper prints "DebitDialog is not open" or "PaymentDialog is not open" and the case continues. When it is open, SetVisibility(false) and the confirm call run exactly as before.

Some examples of the new behaviour. `buy Solar Farm` still stores "Solar Farm" and trades it, unchanged. `buy  Solar Farm` used to store " Solar Farm" and now stores "Solar Farm". A bare `sell` used to store "sell" and call TradeOut; it now prints "sell needs a project name: sell NAME", leaves the old ProjectName as it was, and prints no dialogs. `pay` with no payment dialog open used to call Pay(); now it prints "PaymentDialog is not open" and nothing else happens. `pay` while the dialog is open behaves exactly as today.

The rejected steps skip the dialog printout, as the unknown-word path does. So the comment on the default case has to say this is no longer the only skipping path. The comment on the split also has to change: the name no longer keeps every space, only the inner ones. The `words[^1]` comment goes away with the expression it described. The header comment should state the new rules, so that someone reading the file top-down knows buy and sell need a name and that the dialog buttons only work while their dialog is shown. The help text already lists `buy NAME` and `sell NAME`, so it needs no change. Every other command, the echo line and the order of the dialog printout stay as they are.

A test should feed a bare `buy`, `buy   `, `buy  A B`, `debit` with no dialog open, and `debit` after a command that opens the debit dialog. It should assert the message lines, and it should check that ProjectName holds "A B" only after the third input. It should also confirm that no dialog lines follow a rejected command, while the accepted ones still print the open dialogs in the usual order.

@@ -2,8 +2,10 @@
  * Runs the game in a console: points the stub engine's output and scene loader at Scene, builds
  * scene 0, then reads one command a line until input ends. The first word picks a GameController
  * button, and buy and sell first store the project name in the ProjectName intent that the trade
- * buttons read. After each known command, every open dialog is printed with the intent text it
- * would show. An unknown word prints the button list and skips that step.
+ * buttons read. Buy and sell need a name, and debit and pay press a dialog's own button, so they
+ * work only while that dialog is open; otherwise a line says why and the step is skipped. After
+ * each accepted command, every open dialog is printed with the intent text it would show. An
+ * unknown word prints the button list and skips that step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,11 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Splits into at most two parts, so a project name after buy or sell keeps its spaces;
-            // a blank line falls through to the help text.
+            // Splits into at most two parts, so a project name after buy or sell keeps its inner
+            // spaces; a blank line falls through to the help text.
             var words = line.Trim().Split(' ', 2);
+            // Spaces between the command and the name are not part of the name.
+            var argument = words.Length > 1 ? words[1].Trim() : "";
             // Read anew for each line, because exit builds the scene again with a new controller.
             var controller = Scene.Controller;
             Console.WriteLine($"> {line.Trim()}");
@@ -49,21 +53,27 @@
                 case "sleep": controller.Sleep(); break;
                 case "lottery": controller.Lottery(); break;
                 case "buy":
-                    // words[^1] is everything after the first space.
-                    IntentManager.SetString("ProjectName", words[^1]);
+                    if (!TrySetProjectName("buy", argument))
+                        continue;
                     controller.TradeIn();
                     break;
                 case "sell":
-                    IntentManager.SetString("ProjectName", words[^1]);
+                    if (!TrySetProjectName("sell", argument))
+                        continue;
                     controller.TradeOut();
                     break;
                 case "loan": controller.Loan(); break;
-                // The dialog's own button closes it as it confirms.
+                // The dialog's own button closes it as it confirms, and it can only be pressed
+                // while that dialog is open.
                 case "debit":
+                    if (!CanPressDialogButton("DebitDialog"))
+                        continue;
                     controller.DebitDialog.SetVisibility(false);
                     controller.Debit();
                     break;
                 case "pay":
+                    if (!CanPressDialogButton("PaymentDialog"))
+                        continue;
                     controller.PaymentDialog.SetVisibility(false);
                     controller.Pay();
                     break;
@@ -75,7 +85,7 @@
                     break;
                 default:
                     Console.WriteLine("buttons: start, visit, sleep, lottery, buy NAME, sell NAME, loan, debit, pay, check, update, exit, achievements");
-                    // Skips the dialog printout for an unknown word.
+                    // Skips the dialog printout for an unknown word, as a rejected command does.
                     continue;
             }
 
@@ -91,4 +101,28 @@
             }
         }
     }
+
+    // Stores the name that the trade buttons read; without a name nothing is stored or pressed.
+    private static bool TrySetProjectName(string command, string name)
+    {
+        if (name.Length == 0)
+        {
+            Console.WriteLine($"{command} needs a project name: {command} NAME");
+            return false;
+        }
+        IntentManager.SetString("ProjectName", name);
+        return true;
+    }
+
+    // A dialog's own button exists only while the dialog is open, as the printout shows it.
+    private static bool CanPressDialogButton(string dialogName)
+    {
+        foreach (var dialog in Scene.Dialogs)
+        {
+            if (dialog.gameObject.name == dialogName && dialog.gameObject.activeSelf)
+                return true;
+        }
+        Console.WriteLine($"{dialogName} is not open");
+        return false;
+    }
 }
